Sale, quote, return and customer payment requests can contradict themselves, and nothing on them says so. A Ticket can lack its cash session, a line can hold zero units per presentation, change can be in another currency without a rate, and a return can name the same sale detail twice. Callers need to ask any of these requests what is incoherent and get every problem at once, as readable Spanish messages that point to the line or payment concerned. Asking must be optional: requests accepted today keep working, and the data sent over the wire stays the same.

These request classes are plain property bags. The rules that tie one property to another live only in comments beside them. The clearest case is IdSesionCaja: its comment says it is mandatory for Ticket and Factura and null for wholesale or quotes, yet the property is an ordinary int? that takes null in every case. A cashier screen that forgets the session builds an object that looks as good as any other.

The same gap runs through the nested lists. Lineas and Pagos start as empty lists, and their elements accept any number. UnidadesPorPresentacion defaults to 1 but can be set to 0, and since base units are the presentation count times that figure, two boxes of 0 units are a sale of nothing. On a payment, MonedaVuelto and TasaVuelto are independently nullable, so change can be stated in a second currency with no rate to value it.

I want each request to be able to describe its own contradictions, so I give the sale, the line, the payment, the quote, the return and the customer payment one method with the same name, ObtenerInconsistencias, which yields messages. An empty sequence means coherent. Returning all messages instead of throwing on the first suits a checkout form, where the user would rather correct three fields in one go than submit three times.

The obvious alternative is the framework's validation interface or attributes on the properties. I decide against it because a web host may run those automatically, and requests that pass today could then start being refused without any caller having chosen that. Some flows may well send a Ticket with no session at present, and I would have to check each of them first. A plain method leaves that decision to the caller. Making it a method and not a get-only property also matters: the usual JSON serializers write public properties, so a property would probably surface as a new field in the payload, while a method does not.

The session rule needs care because the two comments on IdSesionCaja are not quite the same. The summary allows null for quote-origin sales, while the trailing comment demands a session for Ticket and Factura. I reconcile them by reporting a missing session only when the document is Ticket or Factura and IdCotizacionOrigen is also null. A wholesale sale issued as a Factura without a session is still reported, which follows the trailing comment; a caller that considers it legitimate can ignore the message. I extend the summary so that this reading is written down next to the property.

An example shows the difference. Take a sale with TipoDocumento "Ticket", IdSesionCaja null, no origin quote, and one line with CantidadPresentacion 2 and UnidadesPorPresentacion 0, everything else sound. Today the object offers no hint of trouble. With the new method it yields two messages: that the document Ticket requires a cash session, and "Línea 1: las unidades por presentación deben ser mayores que cero." Set IdCotizacionOrigen to 7 and the first message goes away while the second stays.

Lines are shared by sales and quotes, so the walk over them, including the empty-list check and the numbering from 1, sits in one internal static helper on the line class. The quote then simply delegates to it. I deliberately do not demand a product on lines that are not services: the program already registers quotes with only a description, a quantity of 3 and a price of 10, and such a quote must come back with no messages, which it does. The discount is only required to lie between 0 and 100 inclusive, which also tolerates a fraction such as 0.1 if some caller writes it that way.

For payments, the tempting rule is that change may not exceed the amount received. I leave it out because the two figures can be in different currencies, and comparing them raw would flag correct operations. What is safe to say is that change above zero needs some amount received, that change in a currency other than the payment's needs TasaVuelto, and that a rate, if given, must be positive. A payment of 20 in USD with 5 of change in EUR and no TasaVuelto yields one message; with MonedaVuelto null, the change is taken to be in the payment's own currency and nothing is reported. The currency comparison ignores case, so "usd" against "USD" does not count as a second currency.

Returns have a subtler trap. If the same IdDetalleVentaOriginal comes twice, each entry can look acceptable against the quantity sold while the pair exceeds it. A HashSet of ids already seen catches the repetition: two entries for detail 15, with quantities 3 and 4, give one message naming detail 15. Quantities of zero or below are reported too, as is a return with no items.

Dates are compared by calendar day, so a sale due the same day passes even if the due date carries midnight and the sale an afternoon time. A due date in local time against a sale date in UTC can still differ by a day near midnight, and since the result is only advice I accept that. For the quote I do not compare its expiry with the current clock, because then the answer for the same object would change over time.

Tests should pin down the session rule in its combinations of document, session and origin quote, both ends of the discount range, the numbering of a faulty second line and second payment, change with and without its own currency, and the repeated detail in a return. One more should confirm that a coherent request gives an empty sequence. VentasService can adopt the method later, once its real callers have been reviewed against these rules.

@@ -12,6 +12,7 @@
     public long IdEmpresa { get; set; } = 1;
     /// <summary>
     /// Null is expected for wholesale or quote-origin sales that run outside a cash session.
+    /// ObtenerInconsistencias reports null only for a Ticket or Factura without IdCotizacionOrigen.
     /// </summary>
     public int? IdSesionCaja { get; set; } // Obligatorio para Ticket/Factura, Nulo para Mayoreo/Presupuesto
     public long? IdCotizacionOrigen { get; set; }
@@ -35,6 +36,25 @@
     
     // Pagos en línea (vacío = queda como cuenta por cobrar/PENDIENTE)
     public List<VentaPagoInlineDTO> Pagos { get; set; } = new();
+
+    /// <summary>
+    /// Lists every contradiction in the request, lines and payments included; empty when coherent.
+    /// </summary>
+    public IEnumerable<string> ObtenerInconsistencias()
+    {
+        if (IdSesionCaja is null && IdCotizacionOrigen is null && TipoDocumento is "Ticket" or "Factura")
+            yield return $"El documento {TipoDocumento} requiere una sesión de caja.";
+        if (FechaVencimiento?.Date < FechaVenta.Date)
+            yield return "La fecha de vencimiento es anterior a la fecha de venta.";
+        if (TasaCambio <= 0)
+            yield return "La tasa de cambio de la venta debe ser mayor que cero.";
+
+        foreach (var problema in VentaCartLineDTO.RevisarLineas(Lineas))
+            yield return problema;
+        for (var i = 0; i < Pagos.Count; i++)
+            foreach (var problema in Pagos[i].ObtenerInconsistencias())
+                yield return $"Pago {i + 1}: {problema}";
+    }
 }
 
 public class VentaCartLineDTO
@@ -52,6 +72,28 @@
     /// </summary>
     public int UnidadesPorPresentacion { get; set; } = 1; // Ej. 24 (Pomos que trae la Caja)
     public decimal CostoUnitarioEstimado { get; set; } // (+1) para contabilidad
+
+    public IEnumerable<string> ObtenerInconsistencias()
+    {
+        if (CantidadPresentacion <= 0)
+            yield return "la cantidad debe ser mayor que cero.";
+        if (UnidadesPorPresentacion <= 0)
+            yield return "las unidades por presentación deben ser mayores que cero.";
+        if (PrecioUnitario < 0)
+            yield return "el precio unitario no puede ser negativo.";
+        if (PorcentajeDescuento < 0 || PorcentajeDescuento > 100)
+            yield return "el descuento debe estar entre 0 y 100.";
+    }
+
+    // Compartido por ventas y cotizaciones; numera las líneas desde 1
+    internal static IEnumerable<string> RevisarLineas(List<VentaCartLineDTO> lineas)
+    {
+        if (lineas.Count == 0)
+            yield return "El documento no tiene líneas.";
+        for (var i = 0; i < lineas.Count; i++)
+            foreach (var problema in lineas[i].ObtenerInconsistencias())
+                yield return $"Línea {i + 1}: {problema}";
+    }
 }
 
 /// <summary>
@@ -73,6 +115,24 @@
     public string? MonedaVuelto { get; set; }
     public decimal? TasaVuelto { get; set; }
     public string? NumeroOperacion { get; set; }
+
+    public IEnumerable<string> ObtenerInconsistencias()
+    {
+        // Sin MonedaVuelto, el vuelto se entiende en la moneda del pago
+        var vueltoEnOtraMoneda = !string.IsNullOrWhiteSpace(MonedaVuelto)
+            && !string.Equals(MonedaVuelto, Moneda, StringComparison.OrdinalIgnoreCase);
+
+        if (Monto <= 0)
+            yield return "el monto debe ser mayor que cero.";
+        if (TasaCambio <= 0)
+            yield return "la tasa de cambio debe ser mayor que cero.";
+        if (MontoVuelto > 0 && MontoRecibido <= 0)
+            yield return "hay vuelto sin monto recibido.";
+        if (MontoVuelto > 0 && vueltoEnOtraMoneda && TasaVuelto is null)
+            yield return $"el vuelto en {MonedaVuelto} requiere su tasa de cambio.";
+        if (TasaVuelto <= 0)
+            yield return "la tasa del vuelto debe ser mayor que cero.";
+    }
 }
 
 public class RegistrarCotizacionVentaDTO
@@ -82,6 +142,8 @@
     public long? IdCliente { get; set; }
     public DateTime? FechaVencimiento { get; set; } // Fecha en que expirará la cotización
     public List<VentaCartLineDTO> Lineas { get; set; } = new();
+
+    public IEnumerable<string> ObtenerInconsistencias() => VentaCartLineDTO.RevisarLineas(Lineas);
 }
 
 public class RegistrarDevolucionVentaDTO
@@ -90,6 +152,21 @@
     public long IdEmpresa { get; set; } = 1;
     public string Motivo { get; set; } = string.Empty;
     public List<ItemDevolucionVentaDTO> ItemsADevolver { get; set; } = new();
+
+    public IEnumerable<string> ObtenerInconsistencias()
+    {
+        if (ItemsADevolver.Count == 0)
+            yield return "La devolución no tiene ítems.";
+
+        var detallesVistos = new HashSet<long>();
+        foreach (var item in ItemsADevolver)
+        {
+            if (item.CantidadADevolver <= 0)
+                yield return $"Detalle {item.IdDetalleVentaOriginal}: la cantidad a devolver debe ser mayor que cero.";
+            if (!detallesVistos.Add(item.IdDetalleVentaOriginal))
+                yield return $"Detalle {item.IdDetalleVentaOriginal}: aparece más de una vez en la devolución.";
+        }
+    }
 }
 
 public class ItemDevolucionVentaDTO
@@ -109,4 +186,12 @@
     public string Moneda { get; set; } = "USD";
     public decimal TasaCambio { get; set; } = 1.0m;
     public string? NumeroOperacion { get; set; }
+
+    public IEnumerable<string> ObtenerInconsistencias()
+    {
+        if (Monto <= 0)
+            yield return "El monto del abono debe ser mayor que cero.";
+        if (TasaCambio <= 0)
+            yield return "La tasa de cambio del abono debe ser mayor que cero.";
+    }
 }
